The helpers in the comparison window tests that fake user input can miss their target without the test noticing. A grid click on a cell that is scrolled out of view lands at the grid's top-left corner instead. A right click that opens no menu goes unreported. A save or export whose file dialog never appears returns as if it had worked. A file dialog that refuses the typed path leaves the run hanging. Each of these should make the test fail at once, with a message naming the cell, control or path, and should not act on something else or stall.

The helpers at the bottom of the test class stand in for the mouse and the keyboard. `Click` aims at the centre of a grid cell. `RightClick` sends the context menu message through `WndProc`. `Dialog` runs an action and types a path into whatever file dialog that action opens. All three assume the simulated input reaches its target, and none of them checks. When the input goes astray, the test either acts on the wrong thing or fails much later with an assertion that points nowhere near the cause.

`Click` has the clearest flaw. It takes `grid.GetCellDisplayRectangle(column, row, false)` and clicks the middle of it. For a cell that is not displayed, that call returns an empty rectangle, so X, Y, Width and Height are all zero and the computed point is (0, 0). That is the grid's top-left header corner. The mouse down, up and click then go to the corner, where `HitTest` reports column and row -1, and nothing is ticked. Job05 clicks column 9, the tenth column of the file grid. At the window's default width that column may lie behind the horizontal scroll. In that case the remove button stays disabled and the failure reads as a window bug when the cause is the click.

A partly visible cell is a quieter version of the same problem. With `cutOverflow` false the rectangle keeps the cell's full size even where it runs past the grid's edge, so its centre can fall outside the visible area. I could switch to the clipped rectangle and click its centre. For checkbox columns that is worse, though, because the tick glyph is drawn in the middle of the full cell, and the centre of a clipped cell can miss the glyph.

So `Click` should do what a user does and scroll the cell into view first. When the unclipped and clipped rectangles differ, or the rectangle is empty, I set `FirstDisplayedScrollingColumnIndex` to the column and `FirstDisplayedScrollingRowIndex` to the row. I skip each setter for a frozen column or row, because those cannot scroll and the setter would refuse them. Then I pump messages and read the rectangle again. A cell that is fully visible takes neither branch, so every click that works today goes to exactly the same point.

After aiming, I ask the grid's own `HitTest` where the point lands and assert that it reports the requested column and row. This covers the cases scrolling cannot fix, such as a frozen column wider than the grid. The message gives both the intended cell and the one actually hit. For column 9 in a narrow grid, the old code clicked (0, 0) and hit (-1, -1) silently. The new code scrolls first, and if the cell still cannot be reached, it fails with "The click for cell (9, 0) lands on (-1, -1)."

`RightClick` sends message 0x7B, which is WM_CONTEXTMENU, and pumps. Job09 and Job12 then take items from the control's `ContextMenuStrip` and click them. They even close that menu at the end, which shows they expect it to be open. If the control ignores the request, the items are still there to click, but they belong to a menu that never opened. For the counts grid, the CSV item may then act without whatever the menu's opening work prepares. I assert that the control has a context menu and that it is visible after the pump, naming the control in the message. The remaining `Close` calls keep their meaning.

`Dialog` has two gaps. The first is that nothing records whether a file dialog appeared at all. If the action never opens one, the timer finds only message boxes or nothing. `action()` returns, the pump runs, and the caller gets a list of texts as if the path had been used. Job09 would then fail on `File.ReadAllBytes(png)` with a missing file, and Job10 on reading the missing file in `Head`. Neither error says the dialog never came. I keep a reference to the form in which the path was typed, and after the timer is disposed I assert that it is set, with the path in the message.

The second gap is worse because it stalls the run instead of failing it. The file dialog is added to `handled` before its accept button is clicked. If the dialog does not close after that click, because it rejects the path or navigates into a folder, no later tick looks at it again. `action` then stays blocked inside its modal loop with nothing left to answer it. Each tick after the accept click now counts how long the recorded dialog has stayed visible. After `StuckTicks` ticks it sets a flag, gives the dialog `DialogResult.Cancel` and closes it. The action then returns normally, and an assertion after the pump reports that the dialog did not accept the path.

I set the limit at 100 ticks of the existing 50 ms interval, which is five seconds. An overwrite prompt on top of the dialog is answered within a tick by the loop just above, and the dialog closes right after that. Mono's dialog may also take a moment to finish its folder listing. Five seconds tolerates both, while a truly stuck dialog still ends in a failure instead of an endless wait. The count restarts whenever the path is typed into a dialog, so it measures time since the accept click. The check runs after the message box loop in the same tick, so a prompt opened by the accept click is answered before the dialog's own age is checked. Once the dialog is hidden or disposed, the check stops counting.

I considered asserting that the successful saves in Job09, Job10 and Job12 show no message at all. That would lean on whether the window reports a successful save, which these tests do not establish. Job10's second save also overwrites an existing file, so an overwrite prompt may legitimately appear in its list. Putting the checks inside the helpers covers every caller the same way without guessing at the window's messages.

The other uses keep their behaviour. The message texts `Dialog` returns are collected exactly as before, and every message box is still answered with OK. Job10's second save still gets its refusal text, because its file dialog does open and does close once the prompts on it are answered. Both new assertions in `Dialog` come after the pump, so a failure cannot leave the timer running. The class header comment says how input is simulated, so it gains a sentence saying that a missed click, right click or file dialog now fails where it happens.

What these changes pin down is that every simulated input either reaches its intended target or stops the test with a message naming the target. A test that passes today passes the same way, because fully visible cells, opened menus and accepted dialogs take none of the new branches. One small risk remains: the scroll setters on Mono's grid. They run only when the old code would have clicked the wrong place, so at worst they turn a silent miss into an explicit failure.

@@ -2,7 +2,8 @@
  * Drives the comparison window through the same entry points the main window uses:
  * `CompareHistogramsLoadingFiles` for a new comparison and `SelectFileLoad` or `Ui.Open` for a
  * saved .tda file. Clicks, drops, menus and mouse drags are simulated by calling protected
- * handlers through reflection, and the private controls are read back the same way. Modal prompts
+ * handlers through reflection, and the private controls are read back the same way; a click,
+ * right click or file dialog that misses its target fails the test where it happens. Modal prompts
  * are answered from timers while the action runs, and the message texts are returned so tests can
  * compare them. Each test builds its count files and .tda files in fresh temp paths from two fixed
  * samples, A and B, so the expected tables and averages can be traced by hand.
@@ -563,14 +564,35 @@
             // its menu the way it does for a real click.
             Invoke(control, "WndProc", Message.Create(control.Handle, 0x7B, control.Handle, (IntPtr)(-1)));
             Ui.Pump();
+            // A request the control ignores leaves its menu shut, and the items read from it next
+            // would belong to no open menu; the test stops here instead.
+            Assert.True(control.ContextMenuStrip != null && control.ContextMenuStrip.Visible, control.Name + " did not open its context menu.");
         }
 
         /// <summary>A left click in the middle of a grid cell, as the mouse gives it.</summary>
         private static void Click(DataGridView grid, int column, int row)
         {
             Rectangle cell = grid.GetCellDisplayRectangle(column, row, false);
+            // A cell outside the visible part of the grid has an empty display rectangle, whose
+            // centre is the grid's top-left corner, and a partly hidden cell may have its centre
+            // outside the visible area; either way the click would land elsewhere, so the cell is
+            // scrolled into view the way a user would scroll to it.
+            if (cell.IsEmpty || cell != grid.GetCellDisplayRectangle(column, row, true))
+            {
+                if (!grid.Columns[column].Frozen)
+                    grid.FirstDisplayedScrollingColumnIndex = column;
+                if (!grid.Rows[row].Frozen)
+                    grid.FirstDisplayedScrollingRowIndex = row;
+                Ui.Pump();
+                cell = grid.GetCellDisplayRectangle(column, row, false);
+            }
             // Aims at the centre of the cell so the hit test lands inside it.
             Point at = new Point(cell.X + cell.Width / 2, cell.Y + cell.Height / 2);
+            // The grid's own hit test must find the intended cell, or the click would tick a
+            // neighbouring one (or none) and the test would go on as if it had worked.
+            DataGridView.HitTestInfo hit = grid.HitTest(at.X, at.Y);
+            Assert.True(hit.ColumnIndex == column && hit.RowIndex == row,
+                "The click for cell (" + column + ", " + row + ") lands on (" + hit.ColumnIndex + ", " + hit.RowIndex + ").");
             // Down, up and click are sent in this order because the grid reacts to each of them
             // and a real click produces all three.
             Mouse(grid, "OnMouseDown", at);
@@ -578,13 +600,28 @@
             Mouse(grid, "OnMouseClick", at);
         }
 
-        /// <summary>Runs action, types path into the file dialog it opens, answers message boxes with OK; returns their texts.</summary>
+        /// <summary>
+        /// How many 50 ms ticks a file dialog may stay open after its accept button was clicked
+        /// before it counts as having refused the path.
+        /// </summary>
+        private const int StuckTicks = 100;
+
+        /// <summary>
+        /// Runs action, types path into the file dialog it opens, answers message boxes with OK; returns their texts.
+        /// Fails the test when no file dialog opens, and cancels and fails on a file dialog that
+        /// does not accept the path, so a refused path cannot hang the run.
+        /// </summary>
         private static List<string> Dialog(string path, Action action)
         {
             List<string> shown = new List<string>();
             // Every form already open is marked as handled, so only dialogs that `action` opens
             // get answered.
             HashSet<Form> handled = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            // The file dialog the path was typed into, how many ticks it has stayed open since,
+            // and whether it had to be cancelled.
+            Form fileDialog = null;
+            int waited = 0;
+            bool stuck = false;
             // The timer keeps firing while `action` is blocked in a modal loop, which is what lets
             // it answer the dialogs.
             using (Timer timer = new Timer { Interval = 50 })
@@ -604,6 +641,8 @@
                         if (name != null)
                         {
                             name.Text = path;
+                            fileDialog = form;
+                            waited = 0;
                             // Clicked from a timer of its own, so that this one answers a prompt the click opens.
                             Timer click = new Timer { Interval = 10, Enabled = true };
                             click.Tick += delegate { click.Dispose(); ((Button)form.AcceptButton).PerformClick(); };
@@ -620,6 +659,16 @@
                         form.DialogResult = DialogResult.OK;
                         form.Close();
                     }
+                    // A file dialog that stays open long after its accept button was clicked has
+                    // refused the path, and `action` would wait on it for ever; it is cancelled so
+                    // that the test fails instead of hanging. Prompts on top of it were answered
+                    // just above, so only the dialog's own refusal keeps it open this long.
+                    if (fileDialog != null && !fileDialog.IsDisposed && fileDialog.Visible && ++waited >= StuckTicks)
+                    {
+                        stuck = true;
+                        fileDialog.DialogResult = DialogResult.Cancel;
+                        fileDialog.Close();
+                    }
                 };
                 timer.Start();
                 action();
@@ -627,6 +676,10 @@
                 // timer is disposed.
                 Ui.Pump();
             }
+            // A path that no file dialog received means `action` saved or loaded nothing, so the
+            // test stops here with the path rather than later at a missing file.
+            Assert.True(fileDialog != null, "No file dialog opened for " + path + ".");
+            Assert.False(stuck, "The file dialog did not accept " + path + ".");
             return shown;
         }
 
